EncryptString and DecryptString are harder to follow than their job warrants. Each already has its whole input in memory, yet the data is pushed through several layers of streams, with manual flushing, rewinding and disposing, and two helpers exist mostly to drain those streams. A maintainer has to check positions and dispose order to be sure that the two directions still mirror each other. Simplify the encrypt and decrypt paths so that each reads as a short sequence of conversions. Existing ciphertext must stay readable, and the results and exception types that callers get today must not change.

Both public methods take a string and return a string, so nothing here is really streamed. EncryptString turns the plain text into a byte array, writes it to a CryptoStream over a MemoryStream, calls FlushFinalBlock, sets the position back to 0 and hands the stream to Encode, which copies it into another array through a BinaryReader before making Base64. DecryptString does the reverse: it has a full array from Convert.FromBase64String, wraps it in a MemoryStream and a CryptoStream, and passes that to Decode.

The cost is in the ordering rules. In EncryptString the flush has to come before the rewind, and the rewind before Encode, because Encode asks for stream.Length bytes from wherever the position happens to be. Encode also disposes its reader, which closes the MemoryStream while the CryptoStream around it is still inside its own using block. That works, since the last block is already flushed, but a reader has to reason it out. In DecryptString the CryptoStream has no using at all and is closed only through reader.Dispose in Decode, which is skipped when ReadToEnd throws.

An ICryptoTransform can process a complete array by itself: TransformFinalBlock accepts input of any length, runs all the blocks and applies or strips the padding on the last one. That fits this code exactly, because each method makes one transform, uses it once and has all its bytes up front. Encrypting becomes GetBytes, TransformFinalBlock, ToBase64String; decrypting becomes FromBase64String, TransformFinalBlock, Decode. The flush, the rewind and Encode then have no purpose, and each transform sits in a using block that also covers the failing path.

A smaller step would be to keep the CryptoStream and replace Encode with ms.ToArray(). That drops the rewind but keeps the nesting and the flush rule, and does nothing for decryption. Putting a using around the CryptoStream in DecryptString is also less attractive than it looks: disposing a CryptoStream after a failed read can attempt the final block again, so a second exception might replace the first. Calling the transform directly avoids that question.

Decode needs the most care. It is tempting to reduce it to Encoding.Unicode.GetString, but StreamReader detects and drops a leading byte order mark, and GetString does not. For a plain text of U+FEFF followed by "Ab", the encrypted bytes are FF FE 41 00 62 00, and DecryptString returns just "Ab" today. With GetString it would return three characters. I therefore keep the StreamReader, now over a MemoryStream of the decrypted bytes, and say why in the comment so that nobody shortens it later.

For an ordinary value, take "Ab". GetBytes gives 41 00 62 00. Today those four bytes are written and flushed into one padded 16-byte block, and Encode returns 24 Base64 characters. TransformFinalBlock on the same four bytes pads them to the same single block, so the 24 characters are identical. An eight-character string fills 16 bytes, gains a whole block of padding and comes out as 32 bytes, or 44 characters, either way. This assumes BuildAes leaves the padding mode at its default, which is probably so; the equality between old and new output holds regardless, since the aes object is the same.

Failures keep their types. Text that is not Base64 still throws FormatException from Convert.FromBase64String before a decryptor exists. "AAAA" decodes to three bytes, which is not a whole block, and still ends in a CryptographicException, raised by TransformFinalBlock directly instead of during ReadToEnd. A null argument still fails in GetBytes or FromBase64String with ArgumentNullException.

SharingServices calls EncryptString on a share's password, so its output has to match what that call produces now, and both public signatures stay as they are. A test should pin a ciphertext captured from the present code for a short string and for an eight-character one, then check round trips for the empty string and for text longer than a block. It should also fix the leading U+FEFF case and the two exception types above.

@@ -24,19 +24,12 @@
         {
             using (AesManaged aes = BuildAes())
             {
-                using (MemoryStream ms = new MemoryStream())
+                byte[] plainData = Encoding.Unicode.GetBytes(plainText);
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] dataTobEncrypted = Encoding.Unicode.GetBytes(plainText);
-                        cs.Write(dataTobEncrypted, 0, dataTobEncrypted.Length);
-                        // Writes the padded last block into ms before it is read.
-                        cs.FlushFinalBlock();
-                        // Rewinds so Encode reads the ciphertext from its start.
-                        ms.Position = 0;
-
-                        return Encode(ms);
-                    }
+                    // A single call encrypts every block and pads the last one.
+                    return Convert.ToBase64String(encryptor.TransformFinalBlock(plainData, 0, plainData.Length));
                 }
             }
         }
@@ -46,11 +39,11 @@
             using (AesManaged aes = BuildAes())
             {
                 // Input that is not Base64 throws FormatException here, before any decryption.
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(cipherText)))
+                byte[] cipherData = Convert.FromBase64String(cipherText);
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
-
-                    return Decode(cs);
+                    return Decode(decryptor.TransformFinalBlock(cipherData, 0, cipherData.Length));
                 }
             }
         }
@@ -67,24 +60,14 @@
             return aes;
         }
 
-        private static string Encode(Stream stream)
-        {
-            var reader = new BinaryReader(stream);
-            // Reads stream.Length bytes, which covers the whole ciphertext because the position
-            // was reset to 0.
-            var data = reader.ReadBytes((int)stream.Length);
-            reader.Dispose();
-
-            return Convert.ToBase64String(data);
-        }
-
-        private static string Decode(Stream stream)
+        private static string Decode(byte[] data)
         {
             // Must use the same Unicode encoding that EncryptString used on the plain text.
-            var reader = new StreamReader(stream, Encoding.Unicode);
-            var data = reader.ReadToEnd();
-            reader.Dispose();
-            return data;
+            // StreamReader also drops a leading byte order mark, which GetString would keep.
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.Unicode))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
